CopyToTable silently loses rows when the source table has Decimal, Single or Guid columns. A fractional value is sent as text in the machine's regional format, and an empty Decimal or Guid is sent as an empty string, so the server can refuse the whole insert and nobody is told. Decimal and Single values should arrive exactly, whatever the regional settings, including when such a column is the key checked for existing rows. Empty cells of these three types should be left out of the insert, as empty Double cells already are. All other column types must be written as today.

CopyToTable builds one INSERT per source row and picks the form of each value from the column's DataType name. Int32, DateTime and Byte[] each have their own case, and Int64 and Double share one. Everything else reaches the default case, which writes N'...' around whatever SpFun.CString returns, or a bare pair of quotes when SpFun.NoText says the cell is empty. That suits strings, but Decimal, Single and Guid columns land there too.

For a Decimal there are two ways to go wrong. SpFun.CString probably formats with the current culture, since nothing in the call passes one, so a machine with a comma as decimal separator produces a comma inside the literal. The Double case already guards against this by passing InvariantCulture to ToString. The second way needs no special culture: an empty cell becomes '', and SQL Server does not convert an empty string to decimal.

What makes this serious is the end of the row loop. The INSERT runs inside a try whose catch is empty, so a refused statement costs the entire row, including all of its good columns, and leaves no trace. I do not want to alter that policy here, because carrying on after a bad row looks intended. The right thing is to stop producing statements that are refused for no good reason.

Take a row with a Bill text of A1 and a Decimal column Price holding 12.5, on a machine with a comma separator. The present lines give the columns Bill, Price and the values N'A1', N'12,5'. A decimal target refuses that and the row is gone. A money target is worse in its own way, because SQL Server ignores the comma there and stores 125. With the new lines the values are N'A1', 12.5 under any culture, and both targets store the right amount.

Now take the same row with Price empty. Today the values are N'A1', '' and a decimal target refuses the row. Under the new lines Price appears in neither list, the statement has just Bill and N'A1', and the server fills Price with its default or NULL. That is exactly how an empty Double, Int64 or DateTime cell is handled already, so it brings these types into line with a rule the method has.

Guid shares only the second half of the problem. Its text does not depend on culture, so a filled cell works as a quoted literal and stays quoted. An empty one becomes '', which cannot be converted to uniqueidentifier, so that cell has to be left out as well.

The shortest route would be to add Decimal and Single to the labels of the Double case. I decide against it because that case goes through SpFun.CNumber, which probably returns a double, and a long decimal amount could then lose its last digits on the way. Formatting the decimal itself with InvariantCulture keeps every digit. For Single I use the R format, which gives text that reads back to the same value, so 0.1 stays 0.1 and does not turn into a widened double.

Another route is to replace the hand-built text with command parameters. That would touch how every type is written, including the DateTime offset and the byte array text, and it would put working columns at risk for the sake of three broken ones. I keep the method's approach and correct the cases that are wrong.

Each existing case repeats the same separator and column-name lines before adding its value. Two more cases would mean two more copies, and a slip in any copy shifts a value under the wrong column. So I put that pairing into AppendInsertValue and let all cases use it. The old cases hand over the same value expressions as before, so their output does not change: Int32 is still always written through SpFun.CInt, and empty text is still written as ''.

The existing-row check has the same weakness. It compares the Ky column with the text from SpFun.CString, so a Decimal key of 12.5 would be compared as '12,5' on that same machine, and the comparison with a decimal column fails to convert. I use the same culture-free text there, giving '12.5'. I keep the quotes, because the server then converts the text to the key column's own type, which matters for a real column when the text has an exponent. Text keys and all other keys still go through SpFun.CString.

GetFractionText returns null for anything that is not a decimal or a float, and DBNull falls under that. The insert case can therefore treat null as an empty cell, and the key check can fall back to the old text with ??. An empty fractional key still compares against '' as it does today; an empty key has no sensible match, so I leave that alone.

There is one consequence to accept. SQL Server does convert '' to zero for money and real columns, so today an empty cell of that kind arrives as 0, and from now on it is left to the column's default or NULL. I think that is more faithful, since the source holds no amount. If the target column forbids NULL and has no default, the row would be refused, but the source table probably has the same rule and then cannot hold an empty cell there. Int16, Byte and Boolean stay in the default case, because their text and their empty literal both convert.

Callers need no change, as the signature stays as it is. The finance cycle code passes ranges of rows selected by ID with an empty key, so it benefits from the insert part alone, while one of the calls that fills new finance tables passes a key name and goes through the check as well. That key is probably text, in which case its comparison is identical to the present one.

A test should run under a culture with a comma separator and copy a row with a Decimal of 12.5, a Single of 0.1 and a filled Guid, then read the same values back. A second row with all three empty should arrive with its text column intact. A decimal with more digits than a double can hold should come back unchanged. Copying a row twice with a Decimal key should leave a single row, and a plain text row with a quote and an empty string should give the same statement as before.

@@ -111,9 +111,38 @@
 			return IA;
 		}
 		/// <summary>
+		/// Adds one column name and its SQL literal to the two lists of an INSERT statement, each
+		/// with a separator when its list is not empty. Example: the lists "Bill" and "N'A1'" with
+		/// ("Price", "12.5") become "Bill, Price" and "N'A1', 12.5".
+		/// </summary>
+		private static void AppendInsertValue(ref string InsertSqlString, ref string ValuesSqlString, string ColumnName, string Literal)
+		{
+			if (InsertSqlString.Length > 0)
+				InsertSqlString += ", ";
+			if (ValuesSqlString.Length > 0)
+				ValuesSqlString += ", ";
+			InsertSqlString += ColumnName;
+			ValuesSqlString += Literal;
+		}
+		/// <summary>
+		/// Returns the exact text of a Decimal or Single value with "." as the decimal point,
+		/// whatever the current culture is. Any other value, DBNull included, gives null.
+		/// </summary>
+		private static string GetFractionText(object Value)
+		{
+			// A Decimal is formatted directly, because a detour through double could drop digits.
+			if (Value is decimal)
+				return ((decimal)Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// "R" gives text that reads back to the same Single.
+			if (Value is float)
+				return ((float)Value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			return null;
+		}
+		/// <summary>
 		/// Inserts each row of Dt into Table_ plus InTable, skipping the ID column and skipping
 		/// Operator except for table 91. When Ky is non-empty, a row whose Ky value already exists
-		/// in the target is not inserted.
+		/// in the target is not inserted. Empty Int64, Double, Decimal, Single, DateTime, Guid and
+		/// Byte[] cells are left out of the statement, so the target's own default applies to them.
 		/// </summary>
 		private void CopyToTable(DataTable Dt, int InTable, string Ky = "", string inFld = "")
 		{
@@ -159,77 +188,66 @@
 									switch (Dt.Columns[c].DataType.Name)
 									{
 										case "Int32":
-											if (InsertSqlString.Length > 0)
-												InsertSqlString += ", ";
-											if (ValuesSqlString.Length > 0)
-												ValuesSqlString += ", ";
-											InsertSqlString += Dt.Columns[c].ColumnName;
 											// Int32 columns are always written, even when the cell
 											// is empty, through SpFun.CInt.
-											ValuesSqlString += SpFun.CInt((Dt.Rows[n][c])).ToString();
+											AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, SpFun.CInt((Dt.Rows[n][c])).ToString());
 											break;
 										case "Int64":
 										case "Double":
 											if (!SpFun.NoText(Dt.Rows[n][c]))
 											{
-												if (InsertSqlString.Length > 0)
-													InsertSqlString += ", ";
-												if (ValuesSqlString.Length > 0)
-													ValuesSqlString += ", ";
-												InsertSqlString += Dt.Columns[c].ColumnName;
 												// Invariant culture keeps the decimal point as "."
 												// inside the SQL text.
-												ValuesSqlString += SpFun.CNumber((Dt.Rows[n][c])).ToString(System.Globalization.CultureInfo.InvariantCulture);
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, SpFun.CNumber((Dt.Rows[n][c])).ToString(System.Globalization.CultureInfo.InvariantCulture));
+											}
+											break;
+										case "Decimal":
+										case "Single":
+											// Written as a bare number: quoted text would follow the
+											// current culture, and an empty literal does not convert
+											// to decimal, which would cost the whole row.
+											var FractionText = GetFractionText(Dt.Rows[n][c]);
+											if (FractionText != null)
+											{
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, FractionText);
 											}
 											break;
 										case "DateTime":
 											if (!SpFun.NoText(Dt.Rows[n][c]))
 											{
-												if (InsertSqlString.Length > 0)
-													InsertSqlString += ", ";
-												if (ValuesSqlString.Length > 0)
-													ValuesSqlString += ", ";
-												InsertSqlString += Dt.Columns[c].ColumnName;
 												// Dates are written unquoted as the OLE Automation
 												// value minus a fixed offset.
-												ValuesSqlString += (SpFun.CDate(Dt.Rows[n][c]).ToOADate() - 1.99999999143).ToString(System.Globalization.CultureInfo.InvariantCulture);
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, (SpFun.CDate(Dt.Rows[n][c]).ToOADate() - 1.99999999143).ToString(System.Globalization.CultureInfo.InvariantCulture));
+											}
+											break;
+										case "Guid":
+											// An empty literal does not convert to uniqueidentifier,
+											// so an empty cell is left out.
+											if (!Dt.Rows[n].IsNull(c))
+											{
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, "N\'" + ((Guid)Dt.Rows[n][c]).ToString() + "\'");
 											}
 											break;
 										case "Byte[]":
 											if (!SpFun.NoText(Dt.Rows[n][c]))
 											{
-												if (InsertSqlString.Length > 0)
-													InsertSqlString += ", ";
-												if (ValuesSqlString.Length > 0)
-													ValuesSqlString += ", ";
-												InsertSqlString += Dt.Columns[c].ColumnName;
 												// Byte arrays are appended unquoted as the text from
 												// ConvertBytesToString.
-												ValuesSqlString += SpFun.ConvertBytesToString((byte[])Dt.Rows[n][c]);
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, SpFun.ConvertBytesToString((byte[])Dt.Rows[n][c]));
 											}
 											break;
 										default:
 											if (!SpFun.NoText(Dt.Rows[n][c]))
 											{
-												if (InsertSqlString.Length > 0)
-													InsertSqlString += ", ";
-												if (ValuesSqlString.Length > 0)
-													ValuesSqlString += ", ";
-												InsertSqlString += Dt.Columns[c].ColumnName;
 												// Text is written as N'...' with single quotes
 												// doubled, so O'Neil becomes N'O''Neil'.
-												ValuesSqlString += "N\'" + SpFun.CString(Dt.Rows[n][c]).Replace("\'", "\'\'") + "\'";
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, "N\'" + SpFun.CString(Dt.Rows[n][c]).Replace("\'", "\'\'") + "\'");
 											}
 											else
 											{
-												if (InsertSqlString.Length > 0)
-													InsertSqlString += ", ";
-												if (ValuesSqlString.Length > 0)
-													ValuesSqlString += ", ";
-												InsertSqlString += Dt.Columns[c].ColumnName;
 												// An empty text value is still written, as an empty
 												// literal.
-												ValuesSqlString += "\'\'";
+												AppendInsertValue(ref InsertSqlString, ref ValuesSqlString, Dt.Columns[c].ColumnName, "\'\'");
 											}
 											break;
 									}
@@ -240,7 +258,15 @@
 
 				}
 				// Counts target rows with the same Ky value; any match clears Rp.
-				if (Ky.Length > 0) { if (GetNumber("SELECT COUNT(*) FROM Table_" + InTable + " WHERE [" + Ky + "]=\'" + SpFun.CString(Dt.Rows[n][Ky]).Replace("\'", "\'\'") + "\'") > 0) Rp = false; }
+				if (Ky.Length > 0)
+				{
+					// A Decimal or Single key is compared by the same culture-free text that the
+					// INSERT uses; the quotes let the server convert it to the key column's type.
+					var KyValue = Dt.Rows[n][Ky];
+					var KyText = GetFractionText(KyValue) ?? SpFun.CString(KyValue);
+					if (GetNumber("SELECT COUNT(*) FROM Table_" + InTable + " WHERE [" + Ky + "]=\'" + KyText.Replace("\'", "\'\'") + "\'") > 0)
+						Rp = false;
+				}
 				// A failed insert is caught and the loop goes on to the next row.
 				if (Rp) { cmd.CommandText = "INSERT INTO Table_" + InTable + "(" + InsertSqlString + ") VALUES (" + ValuesSqlString + ");"; try { cmd.ExecuteNonQuery(); } catch (Exception) { } }
 			}
